A competition carries a start date and an end date, but it cannot say whether it has begun, is in progress or is over at a given moment. Every caller has to compare the dates and settle the boundaries alone. Let a competition answer these three questions for any moment the caller supplies. The exact start and end moments count as in progress, and deletion and stored status are ignored.

The competition class describes itself as a mapped row with navigations, plus JSON-ignored properties that turn stored codes into text. Nothing in that description covers its schedule. The start and end dates are plain values; I know that BaseCommand copies both into what it builds, without interpreting them. Anyone who wants to know whether a competition is in progress has to write the comparison, and two people can easily disagree about whether the end moment still belongs to it. That rule should sit beside the data.

I want three methods taking a DateTimeOffset: HasStartedAt, HasEndedAt and IsRunningAt. A property reading the system clock would be shorter to call, but its answer would change between two reads and a test could not fix it. Passing the moment in also lets a caller judge a list of competitions against one instant. Methods suit this entity for another reason: the serializer and the context work with properties, so the JSON output and the table mapping stay as they are, and no JsonIgnore attribute is needed. The cost is that EF Core probably cannot translate these methods inside a database filter, so they are meant for loaded competitions.

Take a competition from 10:00 to 12:00 at offset +02:00. Today it has no member to ask, and a caller who compares only clock readings would take 08:30 at offset zero to be before the start. With the new methods that moment is the same instant as 10:30 at +02:00, because DateTimeOffset comparison works on instants, so HasStartedAt gives true, HasEndedAt false and IsRunningAt true. At exactly 12:00 +02:00 the competition is still running; one tick later HasEndedAt turns true and IsRunningAt false.

IsRunningAt is built from the other two, so the boundaries are written down once. If both dates are equal, the competition runs for that single instant. If the end lies before the start, no moment can satisfy both conditions and it never counts as running, although a moment between the two dates reports ended without started. I leave that as it is, since validating dates is a separate matter. I also keep the stored status and the deletion flag out of the answer: the schedule says what was planned, while the status may be set independently, and mixing them would hide a disagreement between the two. The method comment says so.

Since the comment at the top of the file sums up what the class offers, it should mention the schedule questions too. Tests should pin down the moments just before the start, exactly at the start, exactly at the end and one tick after it, together with a moment given in a different offset and a competition whose dates are reversed. Existing members keep their behaviour, so current callers need no change.

@@ -3,7 +3,9 @@
  * country, shooters and Elo entries. The constructor starts both collections as empty HashSets, so
  * a new competition can be filled before it is saved. The JSON-ignored properties turn stored
  * codes into display text. The discipline and status bytes become enum names, and the country
- * navigation becomes ISO codes or a name, with fallbacks when no country is loaded.
+ * navigation becomes ISO codes or a name, with fallbacks when no country is loaded. The schedule
+ * methods tell whether the competition has started, is running or has ended at a moment that the
+ * caller supplies.
  */
 using GALVATRA.CompetitionSystem.BLL.BE.Enum;
 using GALVATRA.ShotAnalyzer.BE.Enums;
@@ -49,6 +51,33 @@
         public virtual ICollection<CompetitionShooter> CompetitionShooters { get; set; }
         public virtual Country Country { get; set; }
         public virtual ICollection<EloNumberCompetition> EloNumberCompetitions { get; set; }
+
+        /// <summary>
+        /// True from StartDate on, including the start moment itself. It stays true after the end.
+        /// </summary>
+        public bool HasStartedAt(DateTimeOffset moment)
+        {
+            return moment >= this.StartDate;
+        }
+
+        /// <summary>
+        /// True only after EndDate. The end moment itself still belongs to the competition.
+        /// </summary>
+        public bool HasEndedAt(DateTimeOffset moment)
+        {
+            return moment > this.EndDate;
+        }
+
+        /// <summary>
+        /// True from StartDate to EndDate, both included. Only the schedule counts here: the stored
+        /// status and the deletion flag are not considered.
+        /// </summary>
+        public bool IsRunningAt(DateTimeOffset moment)
+        {
+            // When EndDate lies before StartDate, no moment meets both conditions, so such a
+            // competition never counts as running.
+            return this.HasStartedAt(moment) && !this.HasEndedAt(moment);
+        }
 
         [JsonIgnore]
         public string DisciplineAsText
